Margin calculation accepts only one request per call, so a client that needs margins for a whole list of items must make one HTTP round trip for each. Offer a POST route, CalculaRentabilidadeLote, that takes a JSON array of the same margin requests and returns one margin per request, in the order sent. A failure on any request should fail the whole call. The existing single calculation must keep working as it does.

Today the margin endpoint reads one complex request from the body and answers with the double that modulo.CalculaMargem returns. Nothing accepts several margin requests together. A client with twenty items to price therefore sends twenty posts, handles twenty responses and matches each one back to its item. The calculation itself is not what limits this. The module method already takes one request and gives one number, so the gap is only in what the controller exposes.

I add a separate action, CalculaRentabilidadeLote, instead of making the existing one accept either an object or an array. Widening the current action would change its response from a bare double to a list, or make the shape depend on the input, and current clients rely on the bare double. I also prefer to loop in the controller over asking for a new module method. The per-item rule stays in CalculaMargem, both routes give the same figure for the same request, and nothing outside this class has to move. The cost is that this action no longer hands its input straight to the module, so the overview comment at the top needs an exception for it.

The list parameter carries an explicit FromBody. The single action relies on ApiController inferring the body for a complex type, but inference for collections has differed between ASP.NET Core versions, and I don't want the source of the array to depend on that. As an example, take two requests whose margins are 12.5 and 30. At present a client posts each one and gets 12.5 from one response and 30 from the other. With the new route it posts both in one array and gets [12.5,30]. An empty array never enters the loop and returns [] with 200, which is a sensible answer to a request for no margins.

Errors are all or nothing. If CalculaMargem throws on the second of three requests, the margins gathered so far are dropped and the exception goes through RetornaMensagemDeErro, with 500 as the fallback when the mapped result has no status code. Returning partial results would need a new response type pairing each value with a possible error, and a client could easily miss a hole in the list. The drawback is that the response does not itself say which position failed. The message probably gives a hint, but that depends on the module.

Tests should pin down that the response has as many entries as the array, in the same order, using requests with clearly different margins so that a swap shows. They should also check that a one-element array gives the same number as the single route, that an empty array gives an empty list, and that one failing request produces the mapped error with no margins in the body. It still has to be checked that CalculaMargem keeps nothing between calls on the same module object, because the loop now calls it repeatedly on one instance.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP endpoints for item stock policy records. Each action passes its bound input
- * straight to a module method and returns the result with 200. Most actions call the
+ * straight to a module method and returns the result with 200, except the batch margin
+ * calculation, which calls the module once per request in its list. Most actions call the
  * PecItemEstoquePoliticaModulo held by the controller, while the resale list and the category
  * lookup call static module methods. No state passes between actions, so they can be called in any
  * order. Every action catches exceptions, and all but the resale list turn them into a response
@@ -37,6 +38,34 @@
         private readonly PecItemEstoquePoliticaModulo modulo = new PecItemEstoquePoliticaModulo();
 
         /// <summary>
+        /// Calculates several margins in one call. The body is a JSON array of the same objects
+        /// that CalculaRentabilidade takes one at a time, and the response holds one double per
+        /// request, in the order received. An exception on any request fails the whole call.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("CalculaRentabilidadeLote")]
+        [ProducesResponseType(typeof(List<double>), 200)]
+        [ProducesResponseType(typeof(string), (int)BeltaroExceptionModelErrorType.InputValidation)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), (int)BeltaroExceptionModelErrorType.UnhandledError)]
+        public ActionResult<List<double>> CalculaRentabilidadeLote([FromBody] List<CalculaMargemRequest> requests)
+        {
+            try
+            {
+                List<double> margens = new List<double>(requests.Count);
+                foreach (CalculaMargemRequest request in requests)
+                {
+                    margens.Add(modulo.CalculaMargem(request));
+                }
+                return Ok(margens);
+            }
+            catch (Exception ex)
+            {
+                ObjectResult resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
+            }
+        }
+
+        /// <summary>
         /// With ApiController and no binding attribute, the complex request is read from the
         /// request body. The response is the double returned by modulo.CalculaMargem, not a value
         /// computed here.
